A unit carries its rapid-fire entries as a bare array, so every piece of code that wants to know how the unit does against a particular target has to search that array itself. A search that assumes an entry exists fails for units that have no list or no entry for that target. Let a unit answer directly whether it has rapid fire against a given unit id, what damage that entry holds (zero when there is none), and which entries apply to a given group of unit ids. Existing data and equality must stay as they are.

The rapid-fire data on a unit is exposed only as RapidFires, an auto-property holding an array of RapidFire. Each entry pairs an Id with a Damage, and the type says nothing about how to find the entry for one particular target. The question a battle screen or a fleet screen really asks, namely what this unit does against that one, is left for the caller to assemble from raw array elements.

I know of one caller in the client that does exactly this: it runs First over RapidFires with a comparison on Id and reads Damage from the result. That works while the entry is known to exist. First throws an InvalidOperationException when nothing matches and an ArgumentNullException when the array is null, so the pattern is only safe behind some earlier check, which that screen probably has.

Null is not an exotic state here. The property has no initial value of its own, and the comment in Equals already treats two null lists as equal, so the class accepts a unit with no list as normal. A lookup that belongs to the unit should accept it too and treat it as having no rapid fire, instead of making each caller remember the case.

I want three answers from the unit. HasRapidFireAgainst says whether there is an entry for an id. GetRapidFireDamageAgainst gives that entry's Damage, or 0. GetRapidFiresAmong takes several ids and returns the entries that apply to them, which is what is needed when the other side is a mixed group and not a single unit.

Take a unit whose list holds alpha with Damage 5 and beta with Damage 0. Today a First search for alpha yields 5, and one for gamma throws. With the new methods, GetRapidFireDamageAgainst returns 5 for alpha and 0 for gamma, and HasRapidFireAgainst returns true and false. For a unit whose RapidFires is null, both calls quietly give 0 and false, where First throws.

Beta shows why one method is not enough. Its damage is 0, the same number gamma gets, so the damage alone cannot separate an entry that holds zero from no entry at all. HasRapidFireAgainst returns true for beta and false for gamma. I prefer that pair to a nullable result, because a caller that only displays or sums a number can use the long as it stands, and the rarer caller that cares about the difference can ask for it by name.

A dictionary keyed by id is the obvious alternative, and I decide against it. The array has a public setter, and its elements can be replaced in place, so an index built from it could go stale without the class noticing. These lists are probably short, so a linear scan costs little and always reflects the current array. Changing the property's type is out of the question, since callers use it as an array and loaded parameter data probably fills it.

Nothing stops an array from containing the same id twice. First returns the earliest match, so the scan in FindRapidFireIndex does as well, and a caller that moves to the new method keeps its number. GetRapidFiresAmong follows the same rule: it removes each requested id from the set once that id is matched, so a later duplicate finds nothing to match. With alpha at 5 followed by alpha at 9, all three methods work from the entry with 5.

For a group, the result follows the order of the unit's own list and not the order of the ids passed in. Asking the example unit about gamma, beta, alpha and beta again gives alpha with 5 and then beta with 0: gamma is skipped and the repeated beta counts once. Following the list makes the outcome independent of how the caller collected the ids, which would often come from a collection without a meaningful order.

Null ids need a decision. RapidFire is a struct, so a default entry has a null Id, and a plain comparison would let a null argument match it. IsAgainst therefore requires a non-null unitId before comparing, and the group method skips entries whose Id is null. Asking about null simply finds nothing. A null collection of ids is different, because that is a mistake by the caller; the HashSet constructor rejects it with an ArgumentNullException, and I build the set before looking at RapidFires so that this does not depend on which unit is asked.

The comparison of a single entry belongs on RapidFire, since it is the entry that knows its Id names a target. Matching is exact and case-sensitive, using the ordinary string equality that callers already apply with ==. I leave the struct's Equals and GetHashCode alone: they compare whole entries, Damage included, which is a separate question from whether an entry is aimed at some unit.

Naming deserves some care. The game parameters already have a GetRapidFiresAgainst that takes a ship id and returns a list of entries, and it probably works from the opposite side, collecting the units that threaten that ship. Reusing the name here for entries owned by one unit would invite confusion, so I choose GetRapidFiresAmong for the group query. I also keep everything as methods and not properties, so that a serializer walking public properties finds nothing new to write.

Equality keeps its current rules, including the ordered comparison of the two lists. The comment there should gain one remark, though: order now has a visible meaning, because it decides which entry the lookups use when an id repeats. Two units with the same duplicates in a different order can give different answers, so treating them as unequal is right. The summaries on the entry type and on the property should also say that Id is the target and that the list may be null, as that is the knowledge callers lack today.

A test should pin down a present id, an absent one, an entry with Damage 0, a null list, a null id against a default entry, and a duplicated id where the first one wins. For the group query it should check list order, repeated and unknown ids, an empty result for a unit without a list, and the exception for a null collection. The damage is returned as stored, with no boosts applied, so callers that show boosted numbers still apply those themselves. The client search that uses First can move over later; nothing forces it to.

@@ -1,7 +1,9 @@
 /*
  * Game parameters for one unit type, extending PrerequisitesParams with stats such as hit points,
- * damage, capacity, speed and fuel, plus a list of RapidFire entries keyed by Id. Equals first
- * requires the base class to match and then compares the stats and the rapid-fire list.
+ * damage, capacity, speed and fuel, plus a list of RapidFire entries keyed by Id. The unit can be
+ * asked for its rapid fire against one unit id or a group of them, so callers need not search the
+ * list themselves. Equals first requires the base class to match and then compares the stats and
+ * the rapid-fire list.
  * GetHashCode hashes the same members, so equal instances get equal hashes. CategoryTypeComparer
  * supplies equality and hashing for CategoryType wherever an IEqualityComparer is taken.
  */
@@ -13,8 +15,8 @@
     public class UnitParams : PrerequisitesParams
     {
         /// <summary>
-        /// One rapid-fire entry: an Id and the Damage tied to it; two entries are equal only when
-        /// both fields match.
+        /// One rapid-fire entry: the Id of the unit it is aimed at and the Damage tied to it; two
+        /// entries are equal only when both fields match.
         /// </summary>
         public struct RapidFire
         {
@@ -39,6 +41,16 @@
                     result = 7 * result + Damage.GetHashCode();
                     return      result;
                 }
+            }
+
+            /// <summary>
+            /// True when this entry is aimed at the unit with the given id. The match is exact and
+            /// case-sensitive, and a null id matches nothing, not even an entry without an Id.
+            /// </summary>
+            public bool IsAgainst(string unitId)
+            {
+                return  unitId != null &&
+                        Id == unitId;
             }
         }
 
@@ -92,6 +104,11 @@
         public  long               Capacity { get; set; }
         public  int                Speed { get; set; }
         public  long               Fuel { get; set; }
+        /// <summary>
+        /// Rapid-fire entries of this unit, or null when it has no list. To find the entry for a
+        /// target use HasRapidFireAgainst, GetRapidFireDamageAgainst or GetRapidFiresAmong, which
+        /// accept a null list.
+        /// </summary>
         public  RapidFire[]        RapidFires { get; set; }
         public  float              VisualSize { get; set; }
 
@@ -113,6 +130,60 @@
             {
                 return (int)categoryType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this unit has a rapid-fire entry against the unit with the given id. This
+        /// also tells an entry with a Damage of 0 apart from no entry at all.
+        /// </summary>
+        public bool HasRapidFireAgainst(string unitId)
+        {
+            return FindRapidFireIndex(unitId) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the Damage of the rapid-fire entry against the unit with the given id, as stored
+        /// and without any boosts, or 0 when there is no such entry.
+        /// </summary>
+        public long GetRapidFireDamageAgainst(string unitId)
+        {
+            var                 index   = FindRapidFireIndex(unitId);
+            return index >= 0 ? RapidFires[index].Damage : 0;
+        }
+
+        /// <summary>
+        /// Picks the rapid-fire entries aimed at any of the given units, in the order of
+        /// RapidFires. Each id gives one entry at most, however often it is passed, and ids
+        /// without an entry are skipped; the result is empty when nothing applies.
+        /// </summary>
+        public List<RapidFire> GetRapidFiresAmong(IEnumerable<string> unitIds)
+        {
+            var                 pending = new HashSet<string>(unitIds);
+            var                 result  = new List<RapidFire>();
+            if (RapidFires == null)
+                return result;
+
+            // An id leaves the set once matched, so a repeated entry is ignored and the first one
+            // wins, as it does in FindRapidFireIndex.
+            foreach (var item in RapidFires)
+                if (item.Id != null && pending.Remove(item.Id))
+                    result.Add(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Index in RapidFires of the first entry against the given unit id, or -1 when there is
+        /// no list or no such entry.
+        /// </summary>
+        private int FindRapidFireIndex(string unitId)
+        {
+            if (RapidFires == null)
+                return -1;
+
+            for (var index = 0; index < RapidFires.Length; index++)
+                if (RapidFires[index].IsAgainst(unitId))
+                    return index;
+            return -1;
         }
 
         public override bool Equals(object obj)
@@ -126,7 +197,8 @@
                 return false;
 
             // VisualSize takes no part, so units that differ only in it are equal; RapidFires must
-            // match in order using RapidFire.Equals, with both null counting as equal.
+            // match in order using RapidFire.Equals, with both null counting as equal. The order
+            // has a meaning: it decides which entry the rapid-fire lookups use when an id repeats.
             return  other.Capacity == Capacity &&
                     other.Category == Category &&
                     other.Specialization == Specialization &&
